Scramble and Unscramble in the MMSI helper are two near-identical copies of the same algorithm: the same length check, the same digit-sum loop, the same special case for two digits, differing only in the direction of one assignment. Any future fix has to be made twice and kept in step, or the round trip breaks. A stray non-digit after the prefix also fails with a bare parse error that gives no position. Both directions should share one implementation. A bad character should be rejected with a message that names its position but not the number.

Today Scramble and Unscramble each repeat the whole procedure. Each checks that the length is between 5 and 12, splits off the first three characters as part1, sums the remaining digits with int.Parse(part2.Substring(i, 1)), and takes sum % part2.Length as the row index. Each has its own branch that swaps two digits when part2 has length 2, and its own foreach over GetPattern. The only real difference is one line inside the loop: Scramble reads part2[scramblePosition - 1] into the next slot, and Unscramble writes part2[index++] into slot scramblePosition - 1.

The reversibility promise in the class summary rests on both methods doing exactly the same thing apart from that line. Keeping two copies invites drift. If someone changes the length window, the sum rule or the row choice in one method and forgets the other, Scramble followed by Unscramble stops giving back the input. A round-trip test would catch it, but only for the inputs it happens to try.

I plan to move the shared body into a single private Transform(string, bool inverse). Scramble and Unscramble become one-line delegations. Both keep their public names and signatures, because the conversion code calls MMSI.Scramble directly and the tests call both. Inside Transform, one indexed loop over the pattern does either result[index] = part2[pattern[index] - 1] or result[pattern[index] - 1] = part2[index]. That keeps the inverse relationship in one place, where it can be read at a glance.

The two-digit branch is the other piece of duplication. It exists only because GetPattern has no table for length 2. I could keep the branch inside Transform. It is simpler to give GetPattern a _scramblePattern2 table with two rows, both { 2, 1 }. The index for length 2 is sum % 2, which is 0 or 1, so the table needs two rows. Two digits have only one non-identity order, so both rows must swap. With the table in place every length from 2 to 9 goes through the same lookup and the same loop, and the special case disappears from both call paths. The output stays the same: "12345" has part2 "45", sum 9, index 1, row { 2, 1 }, result "12354", exactly what the old swap produces.

GetPattern currently ends with return null, and its comment says the foreach in the callers throws on null. That is a NullReferenceException from a foreach, which is a poor signal for an unsupported length. The length window in Transform means lengths outside 2 to 9 never reach GetPattern, so the fall-through stays unreachable. I still want it to say what went wrong, so it throws an ArgumentOutOfRangeException for length. That needs using System, and I update the comment to match. The doc comment above GetPattern about lengths 7 to 9 combining tables stays true and stays unchanged.

For the digit sum I replace int.Parse on one-character substrings with a small DigitSum helper that checks each character against '0' to '9' and adds c - '0'. The accepted set does not change. A single-character int.Parse only accepts the ASCII digits anyway; a space, a sign or a letter already throws. The exception type does not change either: the old path throws FormatException, and the new one throws FormatException too. Anything catching it keeps working. What changes is the message. It now names the 1-based position of the bad character in the whole string, computed as i + 4 because the prefix is three characters long, and it says only digits may follow the prefix.

I deliberately leave the MMSI itself out of that message. The whole point of this class is to keep raw MMSIs out of the output. An exception text that echoes the number would undo that as soon as it reached a log. A position is enough to find the problem in the source data.

I do not extend validation to the three-character prefix. Today part1 is copied through untouched and never parsed, so a non-digit there passes silently. Rejecting it now would turn currently accepted input into an error, and nothing asks for that. The length window stays as it is, with the same < 5 and > 12 comparisons and the same unchanged return for strings outside it. Null input still fails on .Length first, as before. The order of checks is also kept: the length test comes first, then the digit sum (which is where a bad character throws), then the pattern lookup. So an out-of-window string with letters in it is still returned unchanged rather than rejected.

The worked comment for "366123456" moves into Scramble so it stays next to the public entry point, and the numbers remain right. Part2 is "123456", the digit sum is 21, 21 % 6 is 3, row { 5, 6, 3, 1, 4, 2 } gives "563142", and the result is "366563142" before and after. Unscrambling "366563142" takes part2 "563142", whose sum is also 21, so it gets the same row. The inverse branch writes '5' to slot 4, '6' to slot 5, '3' to slot 2, '1' to slot 0, '4' to slot 3 and '2' to slot 1, which rebuilds "123456".

A bad input shows the difference. For "36612345x", part2 is "12345x". Today the loop reaches int.Parse("x") and throws FormatException with the framework's generic message about an input string not in a correct format. After the change DigitSum stops at i = 5 and throws FormatException saying there is a non-digit character at position 9, which is the last character of the nine-character string.

The Unscramble summary still holds: it picks the same row because the digit sum is the same, and it writes each digit back to its source position. That now happens through the inverse flag, and the text stays accurate. The Scramble summary about privacy also stays. Vessel's MMSI field is unrelated to this class apart from the name, and the wrapper's bit decoding does not touch it.

The existing assertions should keep passing unchanged: the exact value for "366123456", the inequality check, the base-station row that embeds MMSI.Scramble("3669945") (seven characters, so a four-digit part2), and the round trip. I would add tests for the things this change pins down. The round trip should hold for every total length from 5 to 12, including the two-digit case, so the new table is covered. A five-character input should give the same swap as before. A string with a letter after the prefix should throw FormatException whose message contains the position and not the digits. Strings shorter than 5 or longer than 12 should still come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace ConvertAISToFGDB
@@ -40,6 +41,16 @@
                 new int[] { 4, 2, 3, 1 }
             };
 
+        /// <summary>
+        /// Two digits have only one non-trivial order, so both rows swap them and the row picked
+        /// by sum % 2 makes no difference.
+        /// </summary>
+        private static int[][] _scramblePattern2 = new int[][]
+            {
+                new int[] { 2, 1 },
+                new int[] { 2, 1 },
+            };
+
         private static int[][] _scramblePattern3 = new int[][]
             {
                 new int[] { 1, 3, 2 },
@@ -57,6 +68,7 @@
         {
             switch (length)
             {
+                case 2: return _scramblePattern2[index];
                 case 3: return _scramblePattern3[index];
                 case 4: return _scramblePattern4[index];
                 case 5: return _scramblePattern5[index];
@@ -65,9 +77,8 @@
                 case 8: return _scramblePattern5[index % 5].Concat(_scramblePattern3[index % 3].Select(p => p + 5)).ToArray();
                 case 9: return _scramblePattern6[index % 6].Concat(_scramblePattern3[index % 3].Select(p => p + 6)).ToArray();
             }
-            // Any length outside 3 to 9 returns null, and the foreach in the callers throws on
-            // null.
-            return null;
+            // Transform only passes 2 to 9 digits, so this is reached only by a caller bug.
+            throw new ArgumentOutOfRangeException("length", length, "No scramble pattern for " + length + " digits; only 2 to 9 are supported.");
         }
 
         /// <summary>
@@ -78,39 +89,9 @@
         /// <returns></returns>
         public static string Scramble(string mmsiOrig)
         {
-            // Only lengths 5 to 12 are transformed, which leaves 2 to 9 digits after the prefix.
-            // Any other string is returned unchanged.
-            if (mmsiOrig.Length < 5 || mmsiOrig.Length > 12) return mmsiOrig;
-            // define the first three digit (ITU designations) to a variable
-            string part1 = mmsiOrig.Substring(0, 3);
-            // define the rest of MMSI to a variable
-            string part2 = mmsiOrig.Substring(3, mmsiOrig.Length - 3);
-            int sum = 0;
-            //Sum up all digits in the MMSI
-            for (int i = 0; i < part2.Length; i++)
-                sum += int.Parse(part2.Substring(i, 1));
-            //Get remainder by dividing sum by the count of digits   
-            int remainder = sum % part2.Length;
-            int index = 0;          
-            char[] scrambleMMSI = new char[part2.Length];
-            // Two remaining digits are just swapped, since GetPattern has no two-digit table.
-            if (part2.Length == 2)
-            {
-                scrambleMMSI[0] = part2[1];
-                scrambleMMSI[1] = part2[0];
-            }
-            else
-            {
-                // Worked number: for "366123456", part2 is "123456", the sum is 21 and 21 % 6 is
-                // 3. Row {5,6,3,1,4,2} gives "563142", so the result is "366563142".
-                foreach (int scramblePosition in GetPattern(part2.Length, remainder))
-                {
-                    scrambleMMSI[index++] = part2[scramblePosition - 1];                 
-                }
-            }
-            string result = part1;
-            result += new string(scrambleMMSI);
-            return result;
+            // Worked number: for "366123456", part2 is "123456", the sum is 21 and 21 % 6 is
+            // 3. Row {5,6,3,1,4,2} gives "563142", so the result is "366563142".
+            return Transform(mmsiOrig, false);
         }
         /// <summary>
         /// Inverse of Scramble. It takes the same pattern row, because the digit sum is the same,
@@ -118,30 +99,51 @@
         /// </summary>
         public static string Unscramble(string mmsiScrambled)
         {
-            if (mmsiScrambled.Length < 5 || mmsiScrambled.Length > 12) return mmsiScrambled;
-            string part1 = mmsiScrambled.Substring(0, 3);
-            string part2 = mmsiScrambled.Substring(3, mmsiScrambled.Length - 3);
+            return Transform(mmsiScrambled, true);
+        }
+
+        /// <summary>
+        /// Shared body of Scramble and Unscramble. The first three characters are kept, the row
+        /// is picked by digit sum modulo the count of remaining digits, and scrambling reads each
+        /// digit from its source position while unscrambling writes it back there.
+        /// </summary>
+        private static string Transform(string mmsi, bool inverse)
+        {
+            // Only lengths 5 to 12 are transformed, which leaves 2 to 9 digits after the prefix.
+            // Any other string is returned unchanged.
+            if (mmsi.Length < 5 || mmsi.Length > 12) return mmsi;
+            // the first three digits (ITU designations) are kept as they are
+            string part1 = mmsi.Substring(0, 3);
+            // the rest of MMSI is permuted
+            string part2 = mmsi.Substring(3, mmsi.Length - 3);
+            int[] pattern = GetPattern(part2.Length, DigitSum(part2) % part2.Length);
+            char[] permuted = new char[part2.Length];
+            for (int index = 0; index < pattern.Length; index++)
+            {
+                if (inverse)
+                    permuted[pattern[index] - 1] = part2[index];
+                else
+                    permuted[index] = part2[pattern[index] - 1];
+            }
+            return part1 + new string(permuted);
+        }
+
+        /// <summary>
+        /// Sums the digits after the prefix. Only '0' to '9' are accepted; anything else throws a
+        /// FormatException naming the position of the character but not the number itself, so
+        /// the message can be logged without exposing the MMSI.
+        /// </summary>
+        private static int DigitSum(string digits)
+        {
             int sum = 0;
-            for (int i = 0; i < part2.Length; i++)
-                sum += int.Parse(part2.Substring(i, 1));
-            int remainder = sum % part2.Length;
-            int index = 0;           
-            char[] scrambleMMSI = new char[part2.Length];
-            if (part2.Length == 2)
+            for (int i = 0; i < digits.Length; i++)
             {
-                scrambleMMSI[0] = part2[1];
-                scrambleMMSI[1] = part2[0];
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                    throw new FormatException("MMSI contains a non-digit character at position " + (i + 4) + "; only the digits 0 to 9 can follow the three-digit prefix.");
+                sum += c - '0';
             }
-            else
-            {
-                foreach (int scramblePosition in GetPattern(part2.Length, remainder))
-                {
-                    scrambleMMSI[scramblePosition - 1] = part2[index++];
-                }
-            }
-            string result = part1;
-            result += new string(scrambleMMSI);
-            return result;
+            return sum;
         }
     }
 }
